Ship stats are meant to be a fixed set of figures: a new instance stands for fresh numbers. Today an instance keeps the very arrays, lists and dictionaries it is built from, so a later write to any of them changes a finished instance, and stats built from another ship's stats share its data.

Each instance should hold its own collections, with the same contents and order it was given. The bill of materials should always match names case-sensitively, as documented, whatever dictionary was supplied. Property types and defaults stay as they are. A null collection, never a valid value, may fail at construction.

The header comment promises that every property except FlightCache is init-only, and concludes that a new instance implies fresh figures. That conclusion does not follow from the code. An init accessor only protects the reference. ThrustPerDirection, ThrustTorque, Thrusters, HangarBays, CrewStations and BillOfMaterials are all auto-properties, so each one stores whatever object the initializer hands over, and whoever else holds that object can still change it.

This is not only a theoretical gap. The carrier code builds a second set of stats with ThrustPerDirection = carrier.ThrustPerDirection, which leaves two instances pointing at one array. A write through either one alters both. The same would happen to anyone who starts from Empty: the new instance would take over the shared arrays, and a write to what looks like a private copy would reach the instance that every other user sees.

The consequence is worse than a wrong number in one place, because of FlightCache. The flight code returns the cached object whenever that property already holds an allocator, so freshness rests entirely on the instance being replaced when the figures change. If a thrust array is altered through another owner, the instance stays the same and the cache probably goes on serving an allocation worked out from the old thrust, while TotalThrust and MaxAcceleration already report the new one.

Take a concrete case. A caller has an array with 100 in slot 0 and zeros elsewhere, builds stats with Mass 50, and then sets slot 0 to 0 to reuse the array. Under the present lines MaxAcceleration for the direction with index 0 goes from 2 to 0 on the finished instance, and TotalThrust goes from 100 to 0. With a copy taken in the init accessor they stay at 2 and 100, whatever happens to the caller's array afterwards.

BillOfMaterials has a second form of the same fault. Its comment says that material keys compare ordinally, but the ordinal comparer belongs only to the default dictionary, and any initializer replaces that dictionary along with its comparer. Given a case-insensitive dictionary holding "Steel" with 3, a lookup of "steel" finds 3 today, against the documented rule. Copying into a dictionary created with StringComparer.Ordinal makes that lookup miss while "Steel" still gives 3. Two keys that a case-insensitive dictionary keeps apart also differ ordinally, so the copy does not collide.

The most obvious alternative is to expose read-only types for the arrays and dictionaries. That would block writes through the getters too, but it changes public property types that other code compiles against, and a read-only view over a shared array still shows every change made underneath it. Copying at each construction site, beginning with the carrier code, would also work for the sites I remember, but the promise is made by this class and should be kept here, once, for every initializer.

So I give the six properties explicit backing fields and let the init accessors copy. The arrays and lists go through ToArray, which keeps length and order. The two dictionaries go through the copying constructor. The defaults move to the field initializers unchanged: six zero entries for each thrust array, empty lists and empty dictionaries. The getters hand out the stored object directly, so reading costs no extra allocation, and the copying happens only when an instance is built. Those collections are small and stats are rebuilt per recompute rather than per read, so I do not expect the cost to matter.

There are limits I accept. The copies are shallow: the ThrusterInfo and HangarBayInfo elements are carried over as they are, which is fine if they are plain immutable values, as they probably are, though that is worth checking. The getters for the arrays and dictionaries still return writable objects, so code that deliberately writes through an instance can still change that one instance. What it can no longer do is reach another instance built from it. For that reason the warning on Empty stays, with a note that passing its collections to a new instance is safe.

One behaviour shifts at the margin. Passing null for any of these properties is accepted by the present accessors and would fail later on use; now ToArray or the dictionary constructor throws an ArgumentNullException during construction. The declared types are non-nullable, so no correct caller is affected, and I see no reason to keep a broken instance alive longer. The comments need to follow too: the header should state why its conclusion holds, and the properties should say that they copy.

Tests should build an instance from caller-owned collections, change each of the six afterwards, and check that the instance still holds the original contents in the original order. A second test should build one instance from another's ThrustPerDirection, write to the new array and confirm that the source is untouched, with Empty as one of the sources. A third should pass a case-insensitive bill of materials and pin that "steel" is absent while "Steel" keeps its count. The defaults deserve a short check as well, especially the length of six for both thrust arrays.

@@ -1,7 +1,8 @@
 /*
  * Aggregate physical and system figures for one ship, produced by ShipStatsCalculator and replaced
- * wholesale by ShipRuntime on each recompute. Every property is init-only except FlightCache, so a
- * new instance implies fresh figures.
+ * wholesale by ShipRuntime on each recompute. Every property is init-only except FlightCache, and
+ * arrays, lists and dictionaries are copied on init, so no two instances share a writable collection
+ * and a new instance implies fresh figures.
  */
 using System.Numerics;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shared zero-valued instance; its arrays and dictionaries are shared by every user, so they
-    /// must not be written.
+    /// must not be written. Passing them to a new instance is safe, because that instance takes
+    /// its own copies.
     /// </summary>
     public static readonly ShipStats Empty = new();
 
@@ -30,9 +32,24 @@
 
     /// <summary>
     /// Six entries indexed by (int)Direction, the same index used by Thrust and ThrustTorque.
+    /// Copied on init, so later writes to the array passed in do not change this instance.
     /// </summary>
-    public float[] ThrustPerDirection { get; init; } = new float[6];
-    public Vector3[] ThrustTorque { get; init; } = new Vector3[6];
+    public float[] ThrustPerDirection
+    {
+        get => _thrustPerDirection;
+        init => _thrustPerDirection = value.ToArray();
+    }
+    private readonly float[] _thrustPerDirection = new float[6];
+
+    /// <summary>
+    /// Copied on init, like ThrustPerDirection.
+    /// </summary>
+    public Vector3[] ThrustTorque
+    {
+        get => _thrustTorque;
+        init => _thrustTorque = value.ToArray();
+    }
+    private readonly Vector3[] _thrustTorque = new Vector3[6];
 
     public float TotalThrust => ThrustPerDirection.Sum();
     public float GyroTorque { get; init; }
@@ -43,8 +60,25 @@
 
     public Vector3 TorqueAuthority { get; init; }
 
-    public IReadOnlyList<ThrusterInfo> Thrusters { get; init; } = Array.Empty<ThrusterInfo>();
-    public IReadOnlyList<HangarBayInfo> HangarBays { get; init; } = Array.Empty<HangarBayInfo>();
+    /// <summary>
+    /// Copied on init: a list the caller goes on filling does not grow this one.
+    /// </summary>
+    public IReadOnlyList<ThrusterInfo> Thrusters
+    {
+        get => _thrusters;
+        init => _thrusters = value.ToArray();
+    }
+    private readonly ThrusterInfo[] _thrusters = Array.Empty<ThrusterInfo>();
+
+    /// <summary>
+    /// Copied on init, like Thrusters.
+    /// </summary>
+    public IReadOnlyList<HangarBayInfo> HangarBays
+    {
+        get => _hangarBays;
+        init => _hangarBays = value.ToArray();
+    }
+    private readonly HangarBayInfo[] _hangarBays = Array.Empty<HangarBayInfo>();
 
     public float PowerGen { get; init; }
     public float PowerUse { get; init; }
@@ -74,7 +108,13 @@
     public float RepairRate { get; init; }
     public float CargoCapacity { get; init; }
 
-    public Dictionary<CrewStation, int> CrewStations { get; init; } = new();
+    public Dictionary<CrewStation, int> CrewStations
+    {
+        get => _crewStations;
+        init => _crewStations = new Dictionary<CrewStation, int>(value);
+    }
+    private readonly Dictionary<CrewStation, int> _crewStations = new();
+
     /// <summary>
     /// A station type that is absent counts as zero.
     /// </summary>
@@ -83,9 +123,15 @@
     public float TotalMaxHp { get; init; }
 
     /// <summary>
-    /// Material keys compare ordinally, so case differences make separate entries.
+    /// Material keys compare ordinally, so case differences make separate entries. The copy taken
+    /// on init keeps this rule whatever comparer the dictionary passed in uses.
     /// </summary>
-    public Dictionary<string, int> BillOfMaterials { get; init; } = new(StringComparer.Ordinal);
+    public Dictionary<string, int> BillOfMaterials
+    {
+        get => _billOfMaterials;
+        init => _billOfMaterials = new Dictionary<string, int>(value, StringComparer.Ordinal);
+    }
+    private readonly Dictionary<string, int> _billOfMaterials = new(StringComparer.Ordinal);
 
     public Int3 BoundsMin { get; init; }
     public Int3 BoundsMax { get; init; }
